When the constructor of an EESPort or an ErrorConfiguration throws, the factory reports that the assembly could not be loaded, although it was loaded and the documentation promises an instance creation failure. Users are sent looking for a missing file instead of the real cause. Any failure inside the constructor should be reported as a creation failure, with the full message chain kept. An EESPortException that was already published should also reach the caller unchanged, whether it arrives unwrapped or under several wrappers; today that works only one level down. Genuine load failures must keep their present error code.

The general catch block in CreateEESPort separates only two cases. If ex.InnerException is an EESPortException_impl, that inner exception is thrown as it is. Everything else is flattened into one message and handed to Utilities.ThrowVendorException with DsErrorCodes.AssemblyLoadFailed. CreateErrorConfiguration contains the same logic, so whatever is wrong in one method is wrong in the other.

The first problem is the second branch. The existing comment says outright that constructor errors which are not EESPortExceptions are reported under the assembly-load code. By the time a constructor runs, the assembly has been loaded and the type has been found, so that code is false. The XML documentation of both methods lists IInstanceCreationFailedException for an instance that could not be created, and a throwing constructor is the plainest example of that.

The second problem is the depth of the check. It looks at ex.InnerException and nowhere else. If ex itself is an EESPortException_impl, its InnerException is normally null or something unrelated, so the exception falls into the else branch and comes out with a different error code. The same happens when the EESPortException_impl sits two or more levels down. The comment gives the reason for passing it through, namely to avoid a second trace entry and a changed error code, and that reason does not depend on the nesting level.

Take a constructor that throws InvalidOperationException with the message "Port busy". Reflection delivers a TargetInvocationException whose InnerException is that InvalidOperationException. Today the cast yields null, the message becomes the text of the TargetInvocationException followed by " -> Port busy", and the code is AssemblyLoadFailed. With the new logic the message chain is identical, but it is formatted into TEXT_INSTANCE_CREATION_FAILED and reported with InstanceCreationFailed.

Now take a FileNotFoundException raised directly while the implementation assembly is being loaded. There is no EESPortException_impl and no TargetInvocationException in its chain. Today it is reported as AssemblyLoadFailed, and it still is afterwards, with the same message. This case has to stay stable, because here the present error code is right.

For the depth problem, consider an EESPortException_impl that reaches the catch block without any wrapper and has no inner exception. At present the cast on the null InnerException gives null, and the caller receives a new AssemblyLoadFailed error that carries only the old message text. Afterwards the search starts at ex itself, finds the exception at once and throws that same object, so its error code survives.

TargetInvocationException is the right signal because reflection uses it to wrap what the invoked member throws. A missing assembly or an unknown type surfaces as another exception type, since nothing has been invoked yet. Checking for it is more reliable than listing all exceptions that can mean a load failure, such as FileNotFoundException, FileLoadException or BadImageFormatException. A constructor can raise a FileNotFoundException for an ordinary configuration file, and such a list would misread that.

I search the whole chain for TargetInvocationException instead of testing only ex. ObjectFactory probably lets the reflection exception through directly, but another wrapper around it would not change what happened. That ObjectFactory creates its objects through reflection follows from the existing comment about wrapped constructor exceptions. It still has to be checked that it does not also invoke other members reflectively before the constructor, because a failure there would be classed as a creation failure too.

One borderline case deserves a decision. If the constructor fails because an assembly it depends on is missing, the chain is a TargetInvocationException around a FileNotFoundException. This changes from AssemblyLoadFailed to InstanceCreationFailed. I accept that, since the implementation itself was loaded and the constructor is what failed. The flattened message still contains the text of the FileNotFoundException, so the missing dependency can be identified.

The order of the checks matters. An EESPortException_impl thrown by a constructor also arrives inside a TargetInvocationException, so the search for the published exception has to come first. Otherwise an error that passes through correctly today would be turned into a generic creation failure. When the published exception is found deep in the chain, the messages of the wrappers above it are dropped. The existing code already does that for a single wrapper, and keeping the specific error code is worth more.

I could correct both catch blocks in place, but then the chain search, the flattening loop and the three-way decision would exist twice and could drift apart. A private ThrowCreationError that takes the caught exception keeps the decision in one place, and a small generic FindInChain serves both searches. Neither is public, so the factory's interface does not change. Nothing in the decision depends on whether a port or a configuration is being created.

ThrowCreationError must never return normally, because the comment after the catch block in CreateEESPort says that every catch branch throws, and both methods return their local variable afterwards. The helper either throws the published exception or ends in Utilities.ThrowVendorException, which the existing code already relies on to throw. I leave the separate InvalidCastException handler alone, since a wrong type is already reported as a creation failure.

The GUI models call CreateEESPort and CreateErrorConfiguration through the testbench, and their calls compile and succeed exactly as before. Only the error code and its text differ, and only for the failures described. Code that compares against AssemblyLoadFailed to detect a broken constructor would notice, but that comparison contradicts the documented contract. The documentation entries for the creation failure should name its causes, and the comment in CreateErrorConfiguration that summarises the mapping has to mention the failing constructor.

Tests should cover both methods with a constructor that throws an ordinary exception, and expect InstanceCreationFailed plus the inner message in the text. An EESPortException_impl should be raised without a wrapper, under one wrapper and under two, and the caller should receive the same object each time. A missing implementation assembly should still give AssemblyLoadFailed. An InvalidCastException thrown inside a constructor is a useful extra case: it arrives wrapped, bypasses the handler for that type, and must still end as a creation failure.

@@ -1,5 +1,6 @@
 using ASAM.XIL.Interfaces.Testbench.EESPort;
 using System;
+using System.Reflection;
 
 namespace torneTec.XIL.Testbench.EESPort.EESPortFactory
 {
@@ -28,7 +29,8 @@
         /// <li>IArgumentNullOrEmptyException - 
         /// passed parameter aliases are null or empty</li>
         /// <li>IInstanceCreationFailedException - 
-        /// the eesport instance could not be created</li>
+        /// the eesport instance could not be created, because its
+        /// constructor failed or it does not implement IEESPort</li>
         /// <li>IAssemblyLoadFailedException - 
         /// the assmebly needed by this method could not be loaded</li>
         /// <li>IInstanceNotFoundException - 
@@ -68,32 +70,9 @@
             }
             catch (Exception ex)
             {
-                // Reflection wraps exceptions thrown by the implementation's constructor in an
-                // outer exception; an EESPortException_impl inside it has already been traced, so
-                // it is rethrown unchanged to avoid a second trace entry and a changed error code.
-                if ((ex.InnerException as ASAM.XIL.Implementation.Testbench.EESPort.Error.EESPortException_impl) != null)
-                {
-                    // If the inner exception is already an EESPortException we just
-                    // return it as it is. Is already published and written to the log.
-                    throw ex.InnerException;
-                }
-                else
-                {
-                    // Flattens the whole inner-exception chain into one message, e.g. "A -> B ->
-                    // C" for three nested exceptions, because only the text is passed on and the
-                    // chain itself is not attached.
-                    string message = ex.Message;
-                    Exception innerEx = ex.InnerException;
-                    while (innerEx != null)
-                    {
-                        message += " -> " + innerEx.Message;
-                        innerEx = innerEx.InnerException;
-                    }
-
-                    // Every other failure, including constructor errors that are not
-                    // EESPortExceptions, is reported under the assembly-load code.
-                    Utilities.ThrowVendorException(DsErrorCodes.AssemblyLoadFailed, string.Format(Resources.TEXT_ASSEMBLY_LOAD_FAILED, message));
-                }
+                // Tells an already-traced EESPortException, a failing constructor and a load
+                // failure apart, and always throws.
+                ThrowCreationError(ex);
             }
 
             // Only reached after a successful creation, because every catch branch throws.
@@ -112,7 +91,8 @@
         /// <li>IArgumentNullOrEmptyException - 
         /// passed parameter aliases are null or empty</li>
         /// <li>IInstanceCreationFailedException - 
-        /// the ErrorConfiguration instance could not be created</li>
+        /// the ErrorConfiguration instance could not be created, because its
+        /// constructor failed or it does not implement IErrorConfiguration</li>
         /// <li>IAssemblyLoadFailedException - 
         /// the assmebly needed by this method could not be loaded</li>
         /// <li>IInstanceTypeException - 
@@ -135,9 +115,9 @@
             IErrorConfiguration errorConfiguration = null;
             try
             {
-                // Failures are mapped the same way as in CreateEESPort: a wrong type becomes a
-                // creation failure, and an already-traced EESPortException is passed through
-                // unchanged.
+                // Failures are mapped the same way as in CreateEESPort: a wrong type or a failing
+                // constructor becomes a creation failure, an already-traced EESPortException is
+                // passed through unchanged, and anything else counts as a load failure.
                 errorConfiguration = ObjectFactory.Instance.createErrorConfiguration(name);
             }
             catch (InvalidCastException ice)
@@ -146,28 +126,67 @@
             }
             catch (Exception ex)
             {
-                if ((ex.InnerException as ASAM.XIL.Implementation.Testbench.EESPort.Error.EESPortException_impl) != null)
-                {
-                    // If the inner exception is already an EESPortException we just
-                    // return it as it is. Is already published and written to the log.
-                    throw ex.InnerException;
-                }
-                else
-                {
-                    // Build a message containing all inner messages.
-                    string message = ex.Message;
-                    Exception innerEx = ex.InnerException;
-                    while (innerEx != null)
-                    {
-                        message += " -> " + innerEx.Message;
-                        innerEx = innerEx.InnerException;
-                    }
-
-                    Utilities.ThrowVendorException(DsErrorCodes.AssemblyLoadFailed, string.Format(Resources.TEXT_ASSEMBLY_LOAD_FAILED, message));
-                }
+                ThrowCreationError(ex);
             }
 
             return errorConfiguration;
         }
+
+
+        /// <summary>
+        /// Reports a failure that occurred while an implementation object was created.
+        /// This method always throws.
+        /// </summary>
+        /// <param name="ex">Exception caught around the ObjectFactory call</param>
+        private static void ThrowCreationError(Exception ex)
+        {
+            // An EESPortException_impl has already been traced, so it is rethrown unchanged at any
+            // depth to avoid a second trace entry and a changed error code. This check comes first
+            // because such an exception can also arrive inside a TargetInvocationException.
+            Exception published = FindInChain<ASAM.XIL.Implementation.Testbench.EESPort.Error.EESPortException_impl>(ex);
+            if (published != null)
+            {
+                throw published;
+            }
+
+            // Flattens the whole inner-exception chain into one message, e.g. "A -> B -> C" for
+            // three nested exceptions, because only the text is passed on and the chain itself is
+            // not attached.
+            string message = ex.Message;
+            Exception innerEx = ex.InnerException;
+            while (innerEx != null)
+            {
+                message += " -> " + innerEx.Message;
+                innerEx = innerEx.InnerException;
+            }
+
+            // Reflection wraps exceptions thrown by the invoked constructor in a
+            // TargetInvocationException; the assembly was loaded and the type found by then.
+            if (FindInChain<TargetInvocationException>(ex) != null)
+            {
+                Utilities.ThrowVendorException(DsErrorCodes.InstanceCreationFailed, string.Format(Resources.TEXT_INSTANCE_CREATION_FAILED, message));
+            }
+
+            Utilities.ThrowVendorException(DsErrorCodes.AssemblyLoadFailed, string.Format(Resources.TEXT_ASSEMBLY_LOAD_FAILED, message));
+        }
+
+
+        /// <summary>
+        /// Returns the outermost exception of type T in the chain that starts with the
+        /// passed exception itself, or null if there is none.
+        /// </summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
